The test helper that answers message boxes can only give every box the same answer. A flow that asks two questions and needs "Yes" to the first and "No" to the second cannot be driven. A test also cannot say which answer goes with which message.

The helper should be able to:
- answer boxes in a given order, or by what their text says;
- fail clearly when more or fewer boxes open than expected;
- never count one box twice;
- never leave the message loop stuck or crashed when choosing an answer goes wrong.

Existing callers must keep today's behaviour.

Today `Responder` starts a Windows Forms timer that ticks every 100 milliseconds while the action runs. On each tick it walks `Application.OpenForms` and finds any form that has a private `msgbox_text` field, which is how the message box form shows itself. It records that text and sets the form's `DialogResult` to the single `resposta` passed in. The default is `DialogResult.OK`. `Criar` relies on this: it clicks `btnEditarSalvar` and asserts that the returned list is empty, meaning no message box opened.

The gap is that the answer is one fixed value for the whole action. Any screen flow that opens two boxes in a row and needs different answers cannot be tested. An example is a confirmation followed by a second question. The same is true of a flow whose right answer depends on which message appears. The only way out today is to split the action, which the program's own flow does not allow: both boxes open inside a single button click.

There are two smaller weaknesses in the same tick handler. First, a form that has already been given its answer is not remembered. If it is still listed in `OpenForms` on the next tick, nothing stops its text being added to `textos` a second time. That would make a count less reliable. Second, the timer is stopped but never disposed, so each call leaves a live timer component behind.

I want one general form of the helper: a `Responder` overload that takes a `Func<string, DialogResult>`. It receives the box's text and returns the answer. The existing `Responder(Action, DialogResult)` becomes a one-line call to it with `texto => resposta`. Its signature, default and result stay the same, so `Criar` and every other caller keep compiling and getting the same list. Overload resolution is safe. A call with only an action matches only the enum overload, because the function overload has no default. A lambda cannot convert to `DialogResult`, so the two overloads never compete.

On top of that I add two entry points for the common needs.

`ResponderEmOrdem` takes `params DialogResult[]` and hands them out from a queue. After the action it asserts that the queue is empty, so fewer boxes than answers fails. If more boxes open than answers, the chooser itself asserts and the box is answered with a cancel. The failure surfaces once the action is over.

`ResponderPorTexto` takes a dictionary from a piece of text to an answer. It answers a box with the value of the key its text contains. It fails when a box matches no key, or when a key never matched any box. Both checks sharpen what a test can pin down.

I use new names for these two instead of more `Responder` overloads on purpose. A `params DialogResult[]` overload beside `Responder(Action, DialogResult = OK)` would compile. But it leaves a call such as `Responder(acao, DialogResult.Yes)` to be decided by the rule that prefers the normal form over the expanded form, and readers should not have to work that out. Distinct names also say what the answers mean: in order, or by text.

The biggest design point is where failures happen. The chooser runs inside the timer's `Tick`, which runs inside the modal loop of the message box. If an xUnit assertion threw there, the exception would go through the Windows Forms message pump instead of the test. At best that is confusing; at worst it ends the process. So the tick catches any exception from `escolha` and keeps the first one in `falha`. It answers that box with `DialogResult.Cancel` so the modal loop can still end. After the action and the final `DoEvents`, the helper rethrows the failure with `ExceptionDispatchInfo.Capture(falha).Throw()`, which keeps the original stack trace. This needs `using System.Runtime.ExceptionServices`, which is part of the standard library. Later failures in the same call are dropped, because the first is the one that explains the rest.

To stop double counting, the tick keeps a `HashSet<Form>` of answered boxes and skips them. Each box is read, recorded and answered exactly once, and `textos` stays in the order the boxes were first seen. A new message box is a new form instance, so a set of forms is the right key; a set of texts is not. Two boxes may legitimately carry the same text, and both must be counted.

One edge case follows from remembering forms: a chooser that returns `DialogResult.None`. Today, `resposta = DialogResult.None` would leave the box open, and it would be re-read on every tick forever. With the new set it would be skipped after the first tick, and the test would hang silently instead. I therefore treat `None` from the chooser as `Cancel`, so every box the helper sees is closed. No caller passes `None` today, since that could only hang.

Some other things stay the same. The box is still recognised by the `msgbox_text` field and the timer interval is still 100. The action still runs inside `try` with the timer stopped in `finally`, and I add the `Dispose` call there too. Modal forms that are not message boxes are still left alone. Closing them blindly would hide real problems, and that is a separate question from choosing answers.

Two examples. An action opens one box with text T and the caller uses `Responder(acao)`. Today that gives a list holding T, with the box answered OK. Afterwards it gives the same list and the same answer, because the call goes through `texto => DialogResult.OK`. Now an action opens box A and then box B, and needs Yes then No. Today the best call is `Responder(acao, DialogResult.Yes)`, which answers both Yes and returns A and B. Afterwards `ResponderEmOrdem(acao, DialogResult.Yes, DialogResult.No)` answers A with Yes and B with No and returns A and B. `ResponderEmOrdem(acao, DialogResult.Yes)` on the same action answers A with Yes and cancels B, then fails with a message naming B. `ResponderEmOrdem(acao, DialogResult.Yes, DialogResult.No, DialogResult.OK)` fails afterwards because one answer is left unused. Its message gives the counts and the texts joined with " | ".

For `ResponderPorTexto`, a key is matched with `string.Contains`, and a null text simply matches nothing. Which key wins when two keys both occur in one text depends on the dictionary's order. I say in its comment that keys should not overlap rather than invent a priority rule.

Tests that use these helpers should pin down several things. A flow with two questions gets different answers in order. A surplus or missing box fails after the action rather than inside the loop. A single box is counted once even when it takes more than one tick to close. `Criar`'s `Assert.Empty` keeps passing unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DICOMPrintStudio;
@@ -120,17 +121,44 @@
         /// </summary>
         public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK)
         {
+            return Responder(acao, texto => resposta);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it opens with what escolha gives for its
+        /// text, and returns their texts in the order the boxes opened. A box is answered and
+        /// counted once, however long it takes to close; None is taken as Cancel so that it
+        /// closes. When escolha fails, the box is cancelled and the first failure is thrown once
+        /// the action is over, not inside the message loop.
+        /// </summary>
+        public static List<string> Responder(Action acao, Func<string, DialogResult> escolha)
+        {
             List<string> textos = new List<string>();
+            HashSet<Form> respondidas = new HashSet<Form>();
+            Exception falha = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (texto != null)
+                    if (respondidas.Contains(f)) continue;
+                    FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (campo != null)
                     {
-                        textos.Add((string)texto.GetValue(f));
-                        f.DialogResult = resposta;
+                        string texto = (string)campo.GetValue(f);
+                        respondidas.Add(f);
+                        textos.Add(texto);
+                        DialogResult escolhida = DialogResult.Cancel;
+                        try
+                        {
+                            escolhida = escolha(texto);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (falha == null) falha = ex;
+                        }
+                        if (escolhida == DialogResult.None) escolhida = DialogResult.Cancel;
+                        f.DialogResult = escolhida;
                     }
                 }
             };
@@ -143,7 +171,9 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
             }
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
             return textos;
         }
 
@@ -155,6 +185,48 @@
         public static string NovoCodigo()
         {
             return sorteio.Next(100000000, 999999999).ToString();
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it opens with respostas in turn, and
+        /// returns their texts. It fails when the action opens more or fewer boxes than answers.
+        /// </summary>
+        public static List<string> ResponderEmOrdem(Action acao, params DialogResult[] respostas)
+        {
+            Queue<DialogResult> fila = new Queue<DialogResult>(respostas);
+            List<string> textos = Responder(acao, texto =>
+            {
+                Assert.True(fila.Count > 0, "No answer left for the message box: " + texto);
+                return fila.Dequeue();
+            });
+            Assert.True(fila.Count == 0, "Message boxes opened: " + textos.Count + ", answers given: " + respostas.Length + ". Texts: " + string.Join(" | ", textos));
+            return textos;
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it opens with the answer of the key its
+        /// text contains, and returns their texts. Keys should not overlap. It fails when a box
+        /// contains no key, or when a key is in no box.
+        /// </summary>
+        public static List<string> ResponderPorTexto(Action acao, IDictionary<string, DialogResult> respostas)
+        {
+            HashSet<string> usadas = new HashSet<string>();
+            List<string> textos = Responder(acao, texto =>
+            {
+                foreach (KeyValuePair<string, DialogResult> par in respostas)
+                {
+                    if (texto != null && texto.Contains(par.Key))
+                    {
+                        usadas.Add(par.Key);
+                        return par.Value;
+                    }
+                }
+                Assert.True(false, "No answer for the message box: " + texto);
+                return DialogResult.Cancel;
+            });
+            List<string> sobrando = respostas.Keys.Where(k => !usadas.Contains(k)).ToList();
+            Assert.True(sobrando.Count == 0, "No message box contained: " + string.Join(" | ", sobrando));
+            return textos;
         }
     }
 }
